Every place in the block class that touches the shared stream spells out the same steps by hand. It takes the lock, works out the offset from the stream's current position to the target, seeks relative to the current position, then reads or writes. There are eight copies. They differ only in the target and the buffer, so a slip in any one of them would be easy to miss. I want these accesses expressed once, so each method only states where it reads or writes and what. The seeking, the locking and the effect on the stream must not change.

Each stream access in this class has the same shape. `LoadHead`, `Split`, the three `SetData` overloads, the two `GetData` overloads that read, and `Flush` each declare a `space` or `pos` local. Each then locks `mStream` and assigns it the target minus `mStream.Position`. Each calls `mStream.Seek(space, SeekOrigin.Current)` and finally calls `Read` or `Write` with its own buffer, offset and count. The only parts that really vary are the absolute target (`mPosition`, `mPosition + HeadSize`, `mPosition + HeadSize + index`, or `addPostion`) and the buffer arguments. Everything else is ceremony repeated eight times.

The repetition is more than cosmetic. The targets are written as offset arithmetic, not as positions. One site writes `mPosition - mStream.Position + index + BoundTagBlockHead.HeadSize` and another writes `mPosition - mStream.Position + BoundTagBlockHead.HeadSize + index`. To see that they aim at the same place, a reader has to cancel `mStream.Position` mentally each time. A future change to how blocks reach the stream would also have to be repeated at all eight sites. Examples are a different seek origin or a check on the result of `Read`. `Split` hands the same stream to the blocks it creates, so every block shares one stream and one lock, and the sites have to agree exactly.

I want each method to name the absolute position it works on and the bytes involved, and nothing more. So I introduce three private members next to `LoadHead`. `SeekTo(long target)` does the relative seek, `mStream.Seek(target - mStream.Position, SeekOrigin.Current)`, and expects the caller to hold the lock. `ReadAt(target, buffer, offset, count)` and `WriteAt(target, buffer, offset, count)` take the lock on `mStream`, call `SeekTo`, and then call `Read` or `Write` with the given arguments. The comment in `LoadHead` explains why the relative seek lands on the target. It moves into `SeekTo` and is reworded to say it lands on `target`, not on `mPosition`, because that is now the general case.

With the helpers in place, `LoadHead` becomes `ReadAt(mPosition, hd, 0, hd.Length)`. `Split` writes the new header with `WriteAt(addPostion, bs, 0, bs.Length)`. `SetData(data)` writes at `mPosition + BoundTagBlockHead.HeadSize`. `SetData(data, index)` and the four-argument overload write at `mPosition + BoundTagBlockHead.HeadSize + index`; the first passes `0, data.Length` and the second passes `sourceIndex, length`. `GetData()` reads `data.Length` bytes at `mPosition + HeadSize`. `GetData(index, length)` reads at `mPosition + HeadSize + index`. `Flush` writes the header bytes at `mPosition`. All of the `space` and `pos` locals go away.

I considered replacing the relative seek with `Seek(target, SeekOrigin.Begin)`, which would make `SeekTo` unnecessary. For an ordinary seekable stream the two end in the same place. But the file's header comment says outright that each access seeks relative to the current position. I cannot rule out that some stream passed in treats the origins differently, such as a wrapper whose `Begin` is not the same zero as its `Position`. A refactor is not the place to change that. Keeping the relative form inside one helper also means that changing it later would be a single change.

I also considered one helper that takes a flag or a delegate to choose between reading and writing. That would save a few lines but make every call site harder to read. Two small helpers with matching signatures are clearer and mirror `Stream.Read` and `Stream.Write`. I leave the `Disposed` and `Used` checks at the top of the data methods alone. They are a separate concern, and folding them in would mix guarding with positioning.

The arithmetic is the same before and after. Take a block at position 100 while the shared stream happens to be at 500, and call `SetData(data, 4)`. Today `space` is 100 − 500 + 4 + HeadSize, which is HeadSize − 396. Seeking by that from 500 lands at 104 + HeadSize, and the write starts there. Under the new lines the call site passes 104 + HeadSize as the target. `SeekTo` computes the offset (104 + HeadSize) − 500 inside the lock, which is the same value, and the stream arrives at the same byte.

Now `Split` on a block at 0 whose `BlockSize` is 100, with a requested size that makes the new block's `BlockSize` 40. `addPostion` is 0 + 100 − 40 = 60, and the current block shrinks to 60. Today the code seeks by 60 − `Position` and writes the header bytes. After the change, `WriteAt(60, bs, 0, bs.Length)` does the same under the same lock. The constructor then reads the header back through `LoadHead`, which now calls `ReadAt` with 60.

The lock scope stays the same. It is taken on the same object, and the position is read inside it, so no other block can move the stream between computing the offset and seeking. `LoadHead` runs from the constructor and `Split` calls the constructor after its own write has released the lock, so there is no nesting. Monitor locks are re-entrant in any case, so a nested call would still be safe. After each call the stream is left where it is today: just past the bytes read or written. Code that depends on where the stream ends up sees no difference.

The return value of `Read` is ignored today at every site, and the helper ignores it too. I notice that a short read would leave the tail of the buffer zeroed without any signal. Handling that would change behaviour, so it stays out of scope. At least the question now belongs in one place if someone takes it up later.

Callers are not affected, because the public and internal members keep their names and signatures. The program constructs blocks with a stream and a position. It walks `Left` and `Right`, calls `Split` and checks `Header.BlockSize`, calls `Merge`, and calls `Flush` in a loop over the chain. None of those surfaces change. `Merge` never touches the stream and is left as it is. `CompareTo`, `Header`, `Position`, `Left` and `Right` are also untouched.

Some edge cases deserve a check. `GetData(index, length)` can clamp `length` to `Header.Size - index`, and the buffer is sized after the clamp. Passing `data.Length` as the count to `ReadAt` therefore keeps the clamped size. In the four-argument `SetData`, `sourceIndex` and `length` must reach `Write` exactly as before and must not be replaced by `0` and `data.Length`. Passing the wrong pair would be an easy slip, so I will compare that call site against the original carefully. In `Flush` the write sits inside the `Modified` branch, before `ResetModifyFlag`, and that order stays.

A test should pin down round trips and positions. Create a block on a memory stream, write with each `SetData` overload, and read back with each `GetData` overload. Check that the bytes land at `mPosition + HeadSize + index` in the raw stream. Move the stream position somewhere unrelated before each call to show that the relative seek still finds the target. After `Split`, the new header must sit at `mPosition + BlockSize − (size + HeadSize)`. After `Flush`, the header bytes must appear at `mPosition`, and a second `Flush` must write nothing. Capturing `mStream.Position` after each operation would confirm that the end position matches the current behaviour.

@@ -43,16 +43,36 @@
 		void LoadHead()
 		{
 			byte[] hd = new byte[BoundTagBlockHead.HeadSize];
-			long space = 0;
+			ReadAt(mPosition, hd, 0, hd.Length);
+			mHead = new BoundTagBlockHead(hd);
+		}
+
+		/// <summary>
+		/// Moves the shared stream to an absolute position. The caller must hold the lock on mStream.
+		/// </summary>
+		void SeekTo(long target)
+		{
+			// The offset from the current position to the target makes this relative seek land
+			// exactly on target.
+			mStream.Seek(target - mStream.Position, SeekOrigin.Current);
+		}
+
+		void ReadAt(long target, byte[] buffer, int offset, int count)
+		{
 			lock (mStream)
 			{
-				// The offset from the current position to the target makes this relative seek land
-				// exactly on mPosition.
-				space = mPosition - mStream.Position;
-				mStream.Seek(space, SeekOrigin.Current);
-				mStream.Read(hd, 0, hd.Length);
-			}
-			mHead = new BoundTagBlockHead(hd);
+				SeekTo(target);
+				mStream.Read(buffer, offset, count);
+			}
+		}
+
+		void WriteAt(long target, byte[] buffer, int offset, int count)
+		{
+			lock (mStream)
+			{
+				SeekTo(target);
+				mStream.Write(buffer, offset, count);
+			}
 		}
 
 		public ISpaceBlockHead Header
@@ -123,13 +143,7 @@
 			long addPostion = mPosition + mHead.BlockSize - addHead.BlockSize;
 			mHead.BlockSize -= addHead.BlockSize;
 
-			long space = 0;
-			lock (mStream)
-			{
-				space = addPostion - mStream.Position;
-				mStream.Seek(space, SeekOrigin.Current);
-				mStream.Write(bs, 0, bs.Length);
-			}
+			WriteAt(addPostion, bs, 0, bs.Length);
 
 			// The constructor reads back the header that was just written, so the new block's
 			// header matches what is on the stream.
@@ -163,13 +177,7 @@
 			// Only the in-memory header records the new size; Flush persists it.
 			mHead.Size = data.Length;
 
-			long space = 0;
-			lock (mStream)
-			{
-				space = mPosition - mStream.Position + BoundTagBlockHead.HeadSize;
-				mStream.Seek(space, SeekOrigin.Current);
-				mStream.Write(data, 0, data.Length);
-			}
+			WriteAt(mPosition + BoundTagBlockHead.HeadSize, data, 0, data.Length);
 		}
 
 		public void SetData(byte[] data, int index)
@@ -191,13 +199,7 @@
 				mHead.Size = index + data.Length;
 			}
 
-			long space = 0;
-			lock (mStream)
-			{
-				space = mPosition - mStream.Position + index + BoundTagBlockHead.HeadSize;
-				mStream.Seek(space, SeekOrigin.Current);
-				mStream.Write(data, 0, data.Length);
-			}
+			WriteAt(mPosition + BoundTagBlockHead.HeadSize + index, data, 0, data.Length);
 		}
 
 		public void SetData(byte[] data, int sourceIndex, int index, int length)
@@ -222,13 +224,7 @@
 				mHead.Size = index + length;
 			}
 
-			long space = 0;
-			lock (mStream)
-			{
-				space = mPosition - mStream.Position + index + BoundTagBlockHead.HeadSize;
-				mStream.Seek(space, SeekOrigin.Current);
-				mStream.Write(data, sourceIndex, length);
-			}
+			WriteAt(mPosition + BoundTagBlockHead.HeadSize + index, data, sourceIndex, length);
 		}
 
 		public byte[] GetData()
@@ -245,13 +241,7 @@
 
 			byte[] data = new byte[mHead.Size];
 
-			long space = 0;
-			lock (mStream)
-			{
-				space = mPosition - mStream.Position + BoundTagBlockHead.HeadSize;
-				mStream.Seek(space, SeekOrigin.Current);
-				mStream.Read(data, 0, data.Length);
-			}
+			ReadAt(mPosition + BoundTagBlockHead.HeadSize, data, 0, data.Length);
 
 			return data;
 		}
@@ -287,13 +277,7 @@
 
 			byte[] data = new byte[length];
 
-			long space = 0;
-			lock (mStream)
-			{
-				space = mPosition - mStream.Position + BoundTagBlockHead.HeadSize + index;
-				mStream.Seek(space, SeekOrigin.Current);
-				mStream.Read(data, 0, data.Length);
-			}
+			ReadAt(mPosition + BoundTagBlockHead.HeadSize + index, data, 0, data.Length);
 
 			return data;
 		}
@@ -312,12 +296,7 @@
 			{
 				byte[] data = mHead.GetBytes();
 
-				lock (mStream)
-				{
-					long pos = mPosition - mStream.Position;
-					mStream.Seek(pos, SeekOrigin.Current);
-					mStream.Write(data, 0, data.Length);
-				}
+				WriteAt(mPosition, data, 0, data.Length);
 
 				mHead.ResetModifyFlag();
 			}
